The restore tests can only run one restore item per job. Each call builds a fresh handler, settings with a single item, one connection and one log. A real job usually carries several picked items in its settings and writes them all to one RestoredItems log. The case of two lists restored by the same job is never exercised: the shared log holding both runs' rows, and the later list finding what the earlier one created. The tests should be able to run several items as one job, with a case that restores the library and the Tasks list together.

The helper at the bottom of the test class, RestoreAsync, takes exactly one RestoreItem and a params array of DomainMapping. It builds an uninitialized RestoreHandler and gives it a RestoreSettings. It adds that single item to settings.RestoreItems and wires the statistics, licence manager, cancel source and log writer by reflection. Then it opens one claims context for item.Target.Url and runs one RestoreClient on the item. Its own comment says it runs one item "as the handler's ExecuteAsync does for it", so the per-item part of a job is modelled and the job as a whole is not.

The consequence shows in the list test. The archived library and the Tasks list are restored as two separate calls, and the comment there says each call builds its own handler, statistics and log writer and returns only its own rows. That is useful for checking each list on its own. It never shows what happens when one job carries both items. Both rows would then go to one RestoredItems.csv, the statistics would be shared, and the Tasks list would be restored by the same handler that just created the library. A job started from the restore page with several rows picked works the way these tests never reach.

What I want is a way to hand the helper several items and have them run as one job. They share one handler, one settings object listing all of them and one log writer. Each still gets its own connection, because items of one job may target different sites. A new case then restores the library and the Tasks list together and checks the log of that single run.

I considered adding a flag to the existing helper or changing its first parameter to an array. Changing the parameter would force every existing test to wrap its item in an array. It would also make the DomainMapping call in the mapped-domain test read oddly. Instead I keep the single-item signature as a thin wrapper, RestoreAsync(RestoreItem item, params DomainMapping[] mappings), that forwards new[] { item } to an overload taking RestoreItem[] items plus the same params mappings. Overload resolution stays unambiguous. A RestoreItem argument only fits the first overload, and a RestoreItem[] only fits the second, in normal form with the mappings array or expanded form with none. Every existing call keeps compiling and gets exactly the rows it got before.

Inside the array overload, the settings part adds each item to settings.RestoreItems in order. The existing code calls Add on that collection, so I use Add in a loop rather than assuming it has AddRange. Mappings still go in through DomainMapping.AddRange as today. The handler, statistics, licence manager, cancel source and log writer are still created once, before Prepare. That is the point: one job, one log.

The connection part moves into a loop over the items. For each one the helper sets handler.authMode from that item's profile, looks up credentials by that profile's name, creates a claims context for that item's target URL and runs a fresh RestoreClient on it. Recreating the context per item mirrors the fact that targets can differ. It also keeps the single-item path identical to today: one iteration, the same three assignments and the same RunRestoreAsync call. Probably the real ExecuteAsync also builds a client per item on the shared handler, which is what the helper's comment already claims to imitate. After the loop, the writer is awaited and disposed once, and the log is read back once, with Skip(1) still dropping the header.

Take the existing single-item call from the mapped-domain test. Today it puts one item and one mapping into settings, opens one context for the mapped site's Reports folder URL and returns that run's rows. Under the new lines it goes through the wrapper as an array of length one with the same mapping. The loop runs once with the same values, so settings.RestoreItems holds the same single item and the result is the same. For the new case, the input is the library item followed by the Tasks item, both targeting the web of a copy named "together". settings.RestoreItems then holds two items, the loop opens two contexts for the same URL and runs two clients, and the returned rows are everything that run's log holds.

Building the two list items is where the list test already has a local function, Item, that builds a RestoreSource of type List from the web config folder and content folder plus a RestoreTarget of type Web with WebId and a Windows profile. The new test needs the same thing for another URL. Rather than copy that long expression, I move it into a static helper next to CopySampleSiteTo. It takes the web folder, the content folder, the list id and the target URL. The list test's local function then just calls it with its own URL, so its behaviour does not change. The comment about the web being the target moves into the helper's summary, where it stays true.

The new test copies the demo site with RootWeb.Lists emptied, exactly as the list test does, so both lists are created rather than merged. It restores the library first and Tasks second, the same order the two-run test uses, because the Tasks list's After lookup was shown to resolve in that order. I do not want the new case to depend on an ordering the old one never tried.

Its checks are the ones the two-run test established for each list, now asserted after a single job. Report.txt's current content equals report-v2.txt and its one version equals report-v1.txt. The Tasks list has a Lookup field After and the items "Plan kickoff:High" and "Book room:Normal". The first task's attachment equals notes.txt. The new check is on the log: the two-run test found four rows ending in ,"Done" for the library run and four for the Tasks run. One job writing both to one log should give eight.

Edge cases: an empty array would skip the loop entirely and return whatever the log holds after Prepare. No test passes one, and I do not add a guard for it. Each item carries its own profile, so mixing authentication modes across items would reconnect per item rather than reuse the first item's credentials. That is the behaviour I want the helper to model. The copy URL "together" is new, so it does not collide with any other test's copy of the demo site.

The existing comment in the list test saying each call builds its own handler and returns only its own rows stays true. That test still makes two calls. The helper's own comment changes to say that several items share one run, one log and one set of statistics while each gets its own connection. The single-item wrapper keeps the old comment about running one item as ExecuteAsync does.

What the new test pins down is the contract of a multi-item job, as far as these tests can see it. Every item's content lands in the target. A list restored later in the job still resolves its lookup. The one RestoredItems log carries the rows of every item rather than only the last one. If Prepare or the log writer were ever changed to start a new log per item, the count of eight would catch it. If the shared handler kept state from the first item that broke the second, the Tasks asserts would catch it.

@@ -117,11 +117,8 @@
             // folder is the same path without ".config".
             var web = Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single();
             var content = web.Substring(0, web.Length - ".config".Length);
-            // Each list is restored with the web as its target (type Web, the web's id), so the
-            // list is created inside that web.
-            RestoreItem Item(string list) => new RestoreItem(
-                new RestoreSource { Type = RestoreSourceType.List, SiteID = SiteId, WebConfigFolderPath = web, ListConfigFolderPath = Path.Combine(content, list + ".config"), AbsolutePath = Path.Combine(content, list) },
-                new RestoreTarget { ID = WebId, Url = "http://localhost/sites/lists", Type = RestoreTargetType.Web, Profile = new Profile { Name = Environment.UserName, AuthenticationMode = SPAuthenticationMode.Windows } });
+            // Each list is restored with the web as its target, so the list is created inside that web.
+            RestoreItem Item(string list) => WebListItem(web, content, list, "http://localhost/sites/lists");
 
             // Each call builds its own handler, statistics and log writer and returns only the
             // rows of its own run.
@@ -163,6 +160,33 @@
             Assert.Equal(4, ArchiveUseTests.Query(index, "SELECT Remarks FROM restore_activity WHERE Status match @searchText", "Done").Count);
         }
 
+        // Both archived lists picked for one job: a single handler restores them in turn, each list is created as it is in
+        // separate runs, and the one RestoredItems log holds the rows of both.
+        [Fact]
+        public async Task RestoringTwoListsInOneRunCreatesBothAndLogsThemTogether()
+        {
+            // As in the two-run test, the copy's root web has no lists, so both are created.
+            CopySampleSiteTo("together", site => { var json = JObject.Parse(site); json["RootWeb"]["Lists"] = new JArray(); return json.ToString(); });
+            var web = Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single();
+            var content = web.Substring(0, web.Length - ".config".Length);
+
+            // The library goes first, in the order the two-run test restores them, so the Tasks
+            // list's lookup is resolved after the library exists, as it is there.
+            var rows = await RestoreAsync(new[] { WebListItem(web, content, Library, "http://localhost/sites/together"), WebListItem(web, content, Tasks, "http://localhost/sites/together") });
+
+            var store = SiteStore.Open("http://localhost/sites/together");
+            var report = store.Site.RootWeb.Lists.Single(l => l.Title == "Documents").Items.Single(i => i.Name == "Report.txt");
+            Assert.Equal(File.ReadAllText(Sample("report-v2.txt")), File.ReadAllText(Path.Combine(store.Folder, report.FilePath)));
+            Assert.Equal(File.ReadAllText(Sample("report-v1.txt")), File.ReadAllText(Path.Combine(store.Folder, report.Versions.Single().FilePath)));
+            var tasks = store.Site.RootWeb.Lists.Single(l => l.Title == "Tasks");
+            Assert.Equal("Lookup", tasks.FindField("After").TypeAsString);
+            Assert.Equal(new[] { "Plan kickoff:High", "Book room:Normal" }, tasks.Items.Select(i => i.Values["Title"] + ":" + i.Values["Priority"]));
+            Assert.Equal(File.ReadAllText(Sample("notes.txt")), File.ReadAllText(Path.Combine(store.Folder, tasks.Items[0].Attachments.Single().FilePath)));
+            // The four Done rows of each list, counted per run in the two-run test, land in this
+            // run's one log.
+            Assert.Equal(8, rows.Count(r => r.EndsWith(",\"Done\"")));
+        }
+
         // A whole web merged into a site whose web has no permissions of its own gets the archived web's roles
         // (its permissions.xml), its principals found in the target site.
         [Fact]
@@ -335,7 +359,11 @@
         }
 
         // Runs one restore item as the handler's ExecuteAsync does for it; returns the rows of RestoredItems.csv.
-        static async Task<string[]> RestoreAsync(RestoreItem item, params DomainMapping[] mappings)
+        static Task<string[]> RestoreAsync(RestoreItem item, params DomainMapping[] mappings) => RestoreAsync(new[] { item }, mappings);
+
+        // Runs the restore items in order as one job: one handler, settings listing them all, statistics and log writer,
+        // and a claims context for each item's own target; returns the rows of RestoredItems.csv, those of every item.
+        static async Task<string[]> RestoreAsync(RestoreItem[] items, params DomainMapping[] mappings)
         {
             // GetUninitializedObject runs no constructor, so every field the run uses is set here:
             // public fields directly, private ones by name through reflection, where an unknown
@@ -343,8 +371,9 @@
             var handler = (RestoreHandler)FormatterServices.GetUninitializedObject(typeof(RestoreHandler));
             var hidden = BindingFlags.Instance | BindingFlags.NonPublic;
             handler.settings = new RestoreSettings();
-            handler.settings.RestoreItems.Add(item);
-            // Settings hold only this one item plus the given mappings, which may be none.
+            foreach (var item in items)
+                handler.settings.RestoreItems.Add(item);
+            // Settings hold these items, in order, plus the given mappings, which may be none.
             handler.settings.DomainMapping.AddRange(mappings);
             handler._allTargetLists = new ConcurrentDictionary<Guid, SPListCache>();
             typeof(RestoreHandler).GetField("restoreStats", hidden).SetValue(handler, new RestoreStatistics());
@@ -356,12 +385,17 @@
             // the test stops here.
             Assert.True(handler.licenseManager.LoadStatistics() && handler.Prepare());
 
-            handler.authMode = item.Target.Profile.AuthenticationMode;
-            // Credentials are looked up by the profile's name, here the current user, and the
-            // claims context for the target URL is what RestoreClient connects through.
-            handler.credentials = global::Core.Utilities.CredentialProvider.GetCredentials(item.Target.Profile.Name);
-            handler.claimsContext = await SPClaimsContext.CreateContextAsync(item.Target.Url, handler.authMode, handler.credentials);
-            await new RestoreClient(handler, handler.claimsContext).RunRestoreAsync(item);
+            // Each item connects with its own target's profile, so items of one run may go to
+            // different sites; the handler and its log stay shared.
+            foreach (var item in items)
+            {
+                handler.authMode = item.Target.Profile.AuthenticationMode;
+                // Credentials are looked up by the profile's name, here the current user, and the
+                // claims context for the item's target URL is what RestoreClient connects through.
+                handler.credentials = global::Core.Utilities.CredentialProvider.GetCredentials(item.Target.Profile.Name);
+                handler.claimsContext = await SPClaimsContext.CreateContextAsync(item.Target.Url, handler.authMode, handler.credentials);
+                await new RestoreClient(handler, handler.claimsContext).RunRestoreAsync(item);
+            }
             // All queued log writes are awaited and the writer is disposed before the log file is
             // read back.
             await handler.LogWriterService.WhenAllCompleted();
@@ -391,6 +425,15 @@
         }
 
         /// <summary>
+        /// An archived list of the snapshot's web, taken from the web's config folder and content
+        /// folder, restored with the web at url as its target (type Web, the web's id), so the
+        /// list is created inside that web.
+        /// </summary>
+        static RestoreItem WebListItem(string web, string content, string list, string url) => new RestoreItem(
+            new RestoreSource { Type = RestoreSourceType.List, SiteID = SiteId, WebConfigFolderPath = web, ListConfigFolderPath = Path.Combine(content, list + ".config"), AbsolutePath = Path.Combine(content, list) },
+            new RestoreTarget { ID = WebId, Url = url, Type = RestoreTargetType.Web, Profile = new Profile { Name = Environment.UserName, AuthenticationMode = SPAuthenticationMode.Windows } });
+
+        /// <summary>
         /// Sample content files are read from the data folder beside the test assembly.
         /// </summary>
         static string Sample(string file) =>
